After two or more consecutive undos, redo restores the right values but points the window at the wrong place. The block it selects, or the parameter it refreshes, belongs to a later change than the one just restored, so the user cannot trust what the screen shows. Undo also skips the parameter refresh that redo performs. Each redo should select or refresh the item whose change it brings back, at any depth of history, and undo and redo should refresh the window the same way. Restored values and the rules for when each is available stay as they are.

The history is two stacks of Command objects. Each Command is built from Params at some moment and carries a BlockItem or a ParameterItem as a label saying what was affected. Undo and Redo use that label after reverting: a block item becomes vm.SelectedBlockItem, and a parameter item raises its property-changed notification. The label does not choose which entry gets reverted, but it decides where the user is sent to look, so a wrong one is a real defect even when the restored values are right.

The cause is the current field. When Undo builds the entry that Redo will later use, it labels it with current.BlockItem and current.ParameterItem, and only then pops undoStack. At that moment current is the last command that was applied, not the one about to be reverted. The two coincide on the first undo after a recorded change, because Do sets current to the command it has just pushed. From the second consecutive undo onwards they differ.

Take a change to block A followed by a change to block B, and call the three states of Params v0, v1 and v2. After the two Do calls undoStack holds v0 labelled A and v1 labelled B, with B on top, and current is the B command. The first Undo pushes v2 labelled B on redoStack, reverts to v1 and leaves current at B. That much is right.

The second Undo pushes v1, still labelled B because current has not moved on, then pops the A command and reverts to v0. The next Redo pops that v1 entry. Moving from v0 to v1 brings back the change to A, yet the window selects B. Another Redo returns to v2 and selects B again. The user walks forward through both changes and is never shown A.

Mixing the two kinds of item makes it more confusing. Suppose block A is changed and then a parameter P. After two undos the first redo restores the block change, but its entry carries P and no block. So SelectedBlockItem is not set at all, and P raises a notification for a change that is still undone. With the right label, that same redo selects A and leaves P's own notification to the second redo.

The right label is already at hand: it is on the command being popped. An entry on one stack and the swap entry that replaces it on the other describe the same change seen from its two sides, so they should name the same item. If I pop first and build the swap from the popped command's BlockItem and ParameterItem, the pairing holds by construction. In the A and B example the second undo then pushes v1 labelled A, the first redo selects A and the second selects B.

I could keep current and update it more carefully, for example by pointing it at the new top of undoStack after each Undo. That leaves a third piece of state to be kept in step with two stacks across Do, Undo, Redo and Initialize, and it needs an answer for an empty stack. Nothing else in these methods uses the field except to label swap entries. Dropping it removes the source of the error, and the two Do overloads then simply push their command.

The second gap is the refresh. Redo calls vm.UpdateBlocks, vm.UpdateParameters and vm.UpdateButtonEnabled, while Undo goes from vm.UpdateBlocks straight to vm.UpdateButtonEnabled. Both call Revert against the same Params, so I see no reason for the parameter side to be refreshed in one direction only. It looks like an omission that crept in because the two bodies are near copies of each other.

That is why I prefer a single private step to mending each copy. The bodies differ only in which stack is the source and which is the target, apart from the missing refresh. A method taking both stacks lets Undo pass undoStack then redoStack, and Redo pass them the other way round. The labelling rule and the refresh order then exist once, and the two directions cannot drift apart again. I leave the two Do overloads separate, since they are short and neither has anything to do with the fault beyond setting current.

The order inside the step needs some care. The swap must be built before Revert runs, because it has to capture Params as they stand before the move. Popping earlier than today does no harm to that, since taking a command off a stack does not touch Params; only Revert does. The flags stay where they are: AmpRAMSync becomes NotSync and IsEdited becomes true after the empty check and before any Command is built. An undo or redo with nothing to do therefore still leaves both untouched.

Several edge cases come out unchanged. With a single recorded change, the popped command and the old current carry the same item, so one undo and one redo behave as before apart from the extra parameter refresh on undo. A new change after some undos still clears redoStack, so no entry from the abandoned branch can come back. Alternating undo and redo at one depth keeps passing the same label between the stacks, which is what I want.

Initialize clears the stacks but deliberately leaves current alone, and its comment says so. Without the field, no stale command outlives a newly loaded file, and that comment has to speak of vm only. The description at the top of the class also says that each direction pushes its swap before popping, so it needs to describe the shared step and the new source of the label. The public methods keep their names and signatures, which matters because the block setting pages and ParameterItem call Do directly.

The one new visible effect on the undo side is the vm.UpdateParameters call. I place it where Redo has it, between the block update and the button update, so the sequence Redo goes through does not change. It probably only reloads the parameter view from Params. I should still check that running it ahead of RaiseOnPropertyChanged is harmless on the undo path, though Redo already uses exactly that order.

A test should record changes to two different blocks, undo twice, redo twice, and assert that SelectedBlockItem is A and then B while Params passes through v1 and v2. A second one should mix a block and a parameter and check that the first redo selects the block. A third should undo a parameter change and confirm that the parameter refresh runs. Since the class is a singleton that calls into vm, each test has to register a window view model through SetVm and call Initialize first, otherwise history leaks from one case into the next.

@@ -1,10 +1,11 @@
 /*
  * Keeps undo and redo history for block and parameter edits as two stacks of Command objects built
  * from the shared Params. Do records an edit, clears the redo stack, sets AmpRAMSync to NotSync
- * and IsEdited to true, and refreshes the window's buttons. Undo and Redo mirror each other: each
- * builds a Command from Params as they stand, pushes it on the opposite stack, then pops and
- * reverts the top of its own stack and refreshes the view. SetVm must be called before any of
- * these, since each calls into vm.
+ * and IsEdited to true, and refreshes the window's buttons. Undo and Redo share one step, run in
+ * opposite directions: it pops the top of its own stack, pushes a Command built from Params as they
+ * stand and labelled with the popped command's items on the other stack, then reverts the popped
+ * command and refreshes the view. SetVm must be called before any of these, since each calls into
+ * vm.
  */
 using BlockEditor2.ViewModel;
 using System.Collections.Generic;
@@ -20,11 +21,6 @@
 
         private Stack<Command> undoStack = new Stack<Command>();
         private Stack<Command> redoStack = new Stack<Command>();
-        /// <summary>
-        /// The command whose items label the next swap entry. Do, Undo and Redo each set it, and it
-        /// is non-null whenever either stack has entries.
-        /// </summary>
-        private Command current;
         private BlockEditorWindowVm vm;
 
         /// <summary>
@@ -34,8 +30,7 @@
         /// </summary>
         public void Initialize()
         {
-            // Returns early when both stacks are already empty. The current and vm fields are kept
-            // either way.
+            // Returns early when both stacks are already empty. The vm field is kept either way.
             if (undoStack.Count == 0 && redoStack.Count == 0)
             {
                 return;
@@ -68,7 +63,6 @@
             // longer be redone.
             redoStack.Clear();
             var command = new Command(BlockEditorManager.Instance.Params, item, null);
-            current = command;
             undoStack.Push(command);
             vm.UpdateButtonEnabled();
         }
@@ -84,7 +78,6 @@
 
             redoStack.Clear();
             var command = new Command(BlockEditorManager.Instance.Params, null, item);
-            current = command;
             undoStack.Push(command);
             vm.UpdateButtonEnabled();
         }
@@ -94,23 +87,45 @@
         /// </summary>
         public void Undo()
         {
-            if (undoStack.Count == 0)
+            Step(undoStack, redoStack);
+        }
+
+        /// <summary>
+        /// Redo動作を実行
+        /// </summary>
+        public void Redo()
+        {
+            Step(redoStack, undoStack);
+        }
+
+        /// <summary>
+        /// Moves one entry through the history: reverts the top of source and leaves an entry on
+        /// opposite that leads back. Does nothing when source is empty.
+        /// </summary>
+        /// <param name="source">The stack whose top command is reverted.</param>
+        /// <param name="opposite">The stack that receives the entry for the way back.</param>
+        private void Step(Stack<Command> source, Stack<Command> opposite)
+        {
+            if (source.Count == 0)
             {
                 return;
             }
             BlockEditorManager.Instance.AmpRAMSync = BlockEditorManager.SyncState.NotSync;
             BlockEditorManager.Instance.IsEdited = true;
 
-            // Built before Revert, from Params as they are now, and carrying the items of the last
-            // applied command; Redo will later pop it and call Revert with it.
-            var swap = new Command(BlockEditorManager.Instance.Params, current.BlockItem, current.ParameterItem);
-            redoStack.Push(swap);
+            var tempCommand = source.Pop();
 
-            var tempCommand = undoStack.Pop();
+            // Built before Revert, from Params as they are now. It carries the items of the command
+            // being reverted, because both entries describe the same change from its two sides; a
+            // later step the other way then shows the item that it really affects.
+            var swap = new Command(BlockEditorManager.Instance.Params, tempCommand.BlockItem, tempCommand.ParameterItem);
+            opposite.Push(swap);
+
             tempCommand.Revert(BlockEditorManager.Instance.Params);
 
             BlockItemsSelections.Instance.UpdateBlocks();
             vm.UpdateBlocks();
+            vm.UpdateParameters();
             vm.UpdateButtonEnabled();
             // Reselects the affected block so the view shows it. A parameter item instead raises
             // property-changed so its bindings reload.
@@ -122,42 +137,6 @@
             {
                 tempCommand.ParameterItem.RaiseOnPropertyChanged();
             }
-            // The reverted command becomes current, so the next Undo or Redo labels its swap entry
-            // with this command's items.
-            current = tempCommand;
-        }
-
-        /// <summary>
-        /// Redo動作を実行
-        /// </summary>
-        public void Redo()
-        {
-            if (redoStack.Count == 0)
-            {
-                return;
-            }
-            BlockEditorManager.Instance.AmpRAMSync = BlockEditorManager.SyncState.NotSync;
-            BlockEditorManager.Instance.IsEdited = true;
-
-            var swap = new Command(BlockEditorManager.Instance.Params, current.BlockItem, current.ParameterItem);
-            undoStack.Push(swap);
-
-            var tempCommand = redoStack.Pop();
-            tempCommand.Revert(BlockEditorManager.Instance.Params);
-
-            BlockItemsSelections.Instance.UpdateBlocks();
-            vm.UpdateBlocks();
-            vm.UpdateParameters();
-            vm.UpdateButtonEnabled();
-            if (tempCommand.BlockItem != null)
-            {
-                vm.SelectedBlockItem = tempCommand.BlockItem;
-            }
-            if (tempCommand.ParameterItem != null)
-            {
-                tempCommand.ParameterItem.RaiseOnPropertyChanged();
-            }
-            current = tempCommand;
         }
 
         /// <summary>
